The online tests only ever take a player's full three lives, so nothing checks the opposite case. A round must keep going, with replacement avatars, while fallen players still have lives left. A test should show that no client announces a round winner too early.

Eliminate finds a player's avatar at its spawn point and destroys it exactly three times. After each destroy it follows the replacement that is absent from the snapshot taken before. At the end it asserts that no avatar is left. Both existing tests use it only this way, so every check is about what happens once a player is out. Nothing covers a player who falls but still has a life. In that case the game should spawn a replacement and leave the round open. A bug that ended the round, or dropped the replacement, after the first or second loss would pass unnoticed.

I want to reuse Eliminate rather than copy its destroy-and-follow loop into a new test. Its job is already to take lives one by one and track the replacement. It gets an optional loss count that defaults to 3, so the existing calls Eliminate(p) behave as before. When fewer than three lives are taken, it asserts that a replacement exists. It also returns the avatar left, which is null after the third loss. Changing the return type from void to GameObject leaves the statement calls compiling unchanged. The doc comment and the file header describe "three times" and "no replacement after the third loss", so both are reworded to cover partial losses.

The new theory runs for 2 and 3 players, like the existing one. Players 1 to n-1 each lose two lives. Each player is still matched by exact spawn position right after the avatars appear. Earlier players' replacements may appear elsewhere, which the existing test already tolerates. Then I check three things. There are still n avatars. No client's nameRound text contains "won the round". There are no frame errors. The substring check avoids depending on what nameRound shows before any round ends.

As an example, today Eliminate(0) destroys three times and asserts null. With the new lines, Eliminate(0, 2) destroys twice, asserts a non-null replacement and returns it. For n = 2, player 1 then has a replacement and player 2 keeps the original, so Avatars().Length is 2 and no round text is expected.

@@ -1,9 +1,9 @@
 /*
  * Joins a Photon room of two to four players through Scenes.JoinOnline and plays rounds by
  * destroying the avatars of every player but one. It then checks the round and match texts each
- * client shows. Eliminate finds a player's avatar at its spawn point and destroys it three times,
- * following the replacement that appears each time. It expects no replacement after the third
- * loss.
+ * client shows. Eliminate finds a player's avatar at its spawn point and destroys it up to three
+ * times, following the replacement that appears each time. It expects no replacement after the
+ * third loss and one after any earlier loss, so a round can be checked to go on while lives remain.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,14 +15,15 @@
     static PhotonPlayer[] Room(int n) => Enumerable.Range(1, n).Select(i => new PhotonPlayer(i, "P" + i)).ToArray();
     static GameObject[] Avatars() => Object.FindObjectsOfType(typeof(idPlayer)).Select(c => ((Component)c).gameObject).ToArray();
 
-    /// <summary>The game loses player p's avatar three times (destroyed, as a fallen fighter is).</summary>
-    static void Eliminate(int p)
+    /// <summary>The game loses player p's avatar the given number of times (destroyed, as a fallen
+    /// fighter is) and returns the avatar left, which is null once all three lives are gone.</summary>
+    static GameObject Eliminate(int p, int losses = 3)
     {
         var spawn = GameObject.Find("spawnpointplayer" + (p + 1)).transform.position;
         // The avatar is matched by exact spawn position, so Eliminate is called right after the
         // avatars appear, before they move.
         var avatar = Avatars().First(a => a.transform.position == spawn);
-        for (int life = 0; life < 3; life++)
+        for (int life = 0; life < losses; life++)
         {
             var before = Avatars();
             PhotonNetwork.Destroy(avatar);
@@ -31,7 +32,24 @@
             // destroy. A null means no new one appeared within 1.2 s.
             avatar = Avatars().Except(before).FirstOrDefault();
         }
-        Assert.Null(avatar);
+        if (losses < 3) Assert.NotNull(avatar); else Assert.Null(avatar);
+        return avatar;
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RoundGoesOnWhileFallenPlayersHaveLivesLeft(int n)
+    {
+        var clients = Scenes.JoinOnline(Room(n));
+        Assert.True(Frame.RunUntil(() => Avatars().Length == n, 10));
+        // Players 1 to n-1 lose two of their three lives each and keep a replacement avatar, so
+        // every player is still in play and no client announces a round winner.
+        for (int p = 0; p < n - 1; p++) Eliminate(p, 2);
+        Frame.Run(0.2f);
+        Assert.Equal(n, Avatars().Length);
+        Assert.All(clients, c => Assert.DoesNotContain("won the round", c.nameRound.text));
+        Assert.Empty(Frame.errors);
     }
 
     [Fact]
